The audio position slider on a tool strip or status strip always takes all the width the other items leave free, and never goes below a fixed 20 pixels. On a wide window it becomes a very long bar; on a crowded strip it shrinks until it is hard to use. Let callers, and the designer, switch the stretching off, choose the smallest stretched width and optionally cap the largest. If the limits conflict, the smallest wins. Reject a smallest width below one pixel and a negative cap. Changes should show at once, and untouched sliders must size as today.

The sizing rule sits entirely in GetPreferredSize. It takes the base size, and when the item has a parent it replaces the width with whatever is left of the parent's width, less 4 pixels, with a floor of 20. Nothing in that path can be influenced from outside: whether to stretch depends only on Parent being non-null, and the floor is a literal. There is no ceiling at all.

That is fine for a medium strip and poor at both ends. The comment's own example has a parent 300 wide, two other items of 50 and 30, and three horizontal margins of 2, which gives 210. With the same items on a parent 1200 wide, the present lines give 1200-50-30-6-4 = 1110, a bar far longer than a position display usually needs. With others of 200 and 80 on the 300 wide parent, the sum is 10 and the slider becomes 20 pixels, which leaves hardly any travel to aim at.

What I want is three settings that belong to the host item, because the host is what computes the width. A boolean Stretch says whether the free width is used at all. MinimumStretchWidth replaces the literal 20, and MaximumStretchWidth adds the missing ceiling. Their defaults are true, 20 and 0, where 0 stands for no ceiling, so an item nobody configures follows the same arithmetic as before.

I considered telling people to set AutoSize to false instead. That gives the item one explicit size, which is a different thing: it neither follows the strip within limits nor falls back to the size the hosted slider asks for. With Stretch off, GetPreferredSize simply returns the base result, so the slider's own preference decides. AutoSize keeps its usual meaning, and when it is off the strip uses the explicit size and these settings have no effect.

Putting the limits on the hosted slider through its MinimumSize and MaximumSize is another possibility. I prefer not to, since the width is overwritten here after the base call, so the item would still claim the full free width on the strip while the control inside it was a different size. Keeping the limits next to the calculation means the item's claim and its width agree.

The order of the two clamps matters. The ceiling goes first and the floor second, so when a caller sets a minimum of 150 and a maximum of 100, a free width of 210 is first cut to 100 and then raised to 150. The minimum winning is the safer outcome, because a slider that is a little too long still works while one that is too short does not.

I do not want the setters to reject such a pair. Designer-generated code assigns properties one after another, and with both limits raised together there can be a moment when the maximum that has just been set lies below or above a minimum that has not yet been set. A cross-check would make a valid final state throw depending on the order of assignment. Resolving the conflict in the calculation has no such trap.

Values that make no sense on their own are another matter. A minimum below 1 would allow a slider of zero or negative width, and a negative maximum has no meaning once 0 is taken for no limit. Both setters throw ArgumentOutOfRangeException for those, before touching the field, so a failed assignment leaves the earlier setting in force.

With a maximum of 400, the 1200 wide example goes from 1110 to 400, while the 300 wide example stays at 210 because it is under the cap. With a minimum of 80, the crowded example goes from 20 to 80. That last result means the items together want more than the strip has, so the strip may move something to its overflow menu. This is the caller's choice to make, and it already applies in principle to the floor of 20.

Changing a setting at run time has to reach the screen, and a new preferred size only counts when the strip lays itself out. So each setter, when the value really differs, asks the owning strip to perform a layout. I use Owner and not Parent for this: an item that has gone to the overflow menu has that menu as its parent, and laying out the menu alone would not bring the slider back to the strip after its minimum is lowered. If there is no owner yet there is nothing to do, since adding the item causes a layout anyway. While the strip's layout is suspended, PerformLayout is deferred, so initialisation code does not pay for each assignment.

The base constructor is a point to be careful about. It receives the control instance and may well run virtual members before this class's constructor body executes. C# runs field initialisers before the base constructor, so giving the three fields their defaults at the declaration is enough; assigning them in the constructor body would leave a window in which stretching was off and the minimum was 0.

Existing callers need no change. The recordings view creates the item with the parameterless constructor, assigns TotalTime and CurrentTime and attaches to PositionChanged, and none of those are involved. It sets none of the new properties, so it keeps the stretching slider with the floor of 20 and no cap. For designer users, the DefaultValue attributes match the field defaults, so a form that leaves the settings alone gets no extra generated assignments. The shared constants keep the attribute and the initial value from drifting apart.

Several comments become untrue and have to move along. The header says without qualification that the item stretches to fill the free width, the summary of GetPreferredSize names a missing parent as the only case in which the base size is returned, and the clamp comment describes a fixed floor of 20. I keep the worked example, state that it holds for the default limits, and extend it with the capped case.

A test should pin the defaults first: on a strip 300 wide with the items from the example, the preferred width is 210, and 20 in the crowded case. Then it should check a cap of 400 on the wide strip, a minimum of 80 on the crowded one, the conflicting pair of 150 and 100, and that switching Stretch off yields the hosted slider's own preferred width. Two more cases are worth having: that 0 as a minimum and -1 as a maximum throw and leave the old value, and that changing a limit on an item already on a strip alters its width without any resize by the caller.

@@ -2,8 +2,9 @@
  * Wraps an AudioPositionSlider so it can sit on a ToolStrip or StatusStrip, exposing its TotalTime
  * and CurrentTime and re-raising its PositionChanged event as the host's own. The host subscribes
  * to the slider in the ToolStripControlHost subscribe hook and unsubscribes in the matching hook,
- * so handlers attached to the host see slider moves. It also stretches to fill whatever width the
- * other items on the parent strip leave free.
+ * so handlers attached to the host see slider moves. By default it also stretches to fill whatever
+ * width the other items on the parent strip leave free. The stretching can be switched off, and
+ * the stretched width can be kept between a minimum and an optional maximum.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
     public class ToolStripAudioPositionSliderControl : ToolStripControlHost
     {
+        #region Private Fields
+
+        private const int DefaultMinimumStretchWidth = 20;
+        // Value of maximumStretchWidth that stands for "no upper limit".
+        private const int NoMaximumStretchWidth = 0;
+
+        // Set here and not in the constructor body, because field initializers run before the base
+        // constructor, which may already call members overridden in this class.
+        private bool stretch = true;
+        private int minimumStretchWidth = DefaultMinimumStretchWidth;
+        private int maximumStretchWidth = NoMaximumStretchWidth;
+
+        #endregion
+
         #region Public Properties
     
         /// <summary>
@@ -91,6 +106,78 @@
         #endregion
 
 
+        #region Stretch Properties
+
+        /// <summary>
+        /// Gets or sets whether the slider fills the width the other items leave free. When false,
+        /// the preferred size of the hosted slider is used and the two width limits are ignored.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the slider fills the width that the other items leave free.")]
+        public bool Stretch
+        {
+            get { return this.stretch; }
+            set
+            {
+                if (this.stretch != value)
+                {
+                    this.stretch = value;
+                    LayoutOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width in pixels the slider takes while stretching. It wins
+        /// over MaximumStretchWidth if the two conflict.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMinimumStretchWidth)]
+        [Description("The smallest width in pixels while stretching.")]
+        public int MinimumStretchWidth
+        {
+            get { return this.minimumStretchWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum width must be at least 1.");
+                }
+                if (this.minimumStretchWidth != value)
+                {
+                    this.minimumStretchWidth = value;
+                    LayoutOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width in pixels the slider takes while stretching. 0 means
+        /// that there is no upper limit.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(NoMaximumStretchWidth)]
+        [Description("The largest width in pixels while stretching, or 0 for no limit.")]
+        public int MaximumStretchWidth
+        {
+            get { return this.maximumStretchWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+                }
+                if (this.maximumStretchWidth != value)
+                {
+                    this.maximumStretchWidth = value;
+                    LayoutOwner();
+                }
+            }
+        }
+
+        #endregion
+
         #region Control Event Subscription
 
         protected override void OnSubscribeControlEvents(Control control)
@@ -115,6 +202,23 @@
 
         }
         #endregion
+        #region Owner Layout
+
+        /// <summary>
+        /// Makes the owning strip ask for the preferred size again after a stretch setting changed.
+        /// </summary>
+        private void LayoutOwner()
+        {
+            // Owner and not Parent: in the overflow menu the parent is that menu, and only a layout
+            // of the strip itself can bring the item back.
+            if (this.Owner != null)
+            {
+                this.Owner.PerformLayout();
+            }
+        }
+
+        #endregion
+
         #region Control Event Firing
 
 
@@ -134,13 +238,13 @@
         #region Manage Preferred Width
 
         /// <summary>
-        /// Only the width is recomputed; the height comes from the base. Without a parent, the base
-        /// size is returned unchanged.
+        /// Only the width is recomputed; the height comes from the base. Without a parent, or with
+        /// Stretch switched off, the base size is returned unchanged.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(Size constrainingSize)
         {
             Size pref = base.GetPreferredSize(constrainingSize);
-            if (this.Parent != null)
+            if (this.stretch && this.Parent != null)
             {
                 int otherItemsWidth = this.Parent.Width;
                 foreach (ToolStripItem c in this.Parent.Items)
@@ -158,12 +262,19 @@
 
                 otherItemsWidth -= 4; //4= parent.padding.horizontal;
 
-                // Clamps to a floor of 20 pixels. Example: a parent 300 wide, two other items 50
-                // and 30 wide, and three items each with horizontal margin 2 give 300-50-30-6-4 =
-                // 210. If the others were 200 and 80 wide, the result of -36 becomes 20.
-                if (otherItemsWidth < 20) 
-                { 
-                    otherItemsWidth = 20; 
+                // Clamps to the configured limits. Example with the default limits: a parent 300
+                // wide, two other items 50 and 30 wide, and three items each with horizontal margin
+                // 2 give 300-50-30-6-4 = 210. If the others were 200 and 80 wide, the result of -36
+                // becomes 20. With a maximum of 150, the 210 would become 150.
+                if (this.maximumStretchWidth != NoMaximumStretchWidth
+                    && otherItemsWidth > this.maximumStretchWidth)
+                {
+                    otherItemsWidth = this.maximumStretchWidth;
+                }
+                // The minimum comes last so that it wins over a smaller maximum.
+                if (otherItemsWidth < this.minimumStretchWidth)
+                {
+                    otherItemsWidth = this.minimumStretchWidth;
                 }
                 pref.Width = otherItemsWidth;
             }
